A low score, or an unlucky roll just above a quarter of the high score, leaves the results screen with an empty chest and nothing to open. Designers want a switch, set per scene in the inspector, that turns every empty result into a small chest so each run pays something. It must be off by default so today's odds stay the same.

EscogerCofre compares CurrentScore against HighScore and shows one upper chest. There are two paths to an empty chest. One is the third quartile branch when the roll m is 60 or above. The other is the final else for any score at or below ScoreCuarto. Both call EmptyChest.SetActive(true) and do nothing else. The empty chest never gets its raycastTarget turned on, so it is a dead end. No press handler is tied to it, and it pays nothing. There is no way to tune this without editing the odds in code. That is why the outcome is fixed today.

I want one inspector option that replaces every empty result with the small chest. The small chest is the cheapest chest that already has a full flow: SmallChestPressed, ShowSmallChest, the coin save, and ExitChestUp. Because of that, nothing new has to be built to pay the reward. I could have exposed every percentage in EscogerCofre as a field. That would touch each branch and change much more than the request asks for. I could also have patched the two EmptyChest calls inline, but that would duplicate the small chest activation twice. Instead I route both empty outcomes through one private helper. When the option is off, the helper shows EmptyChest exactly as before. When it is on, it activates SmallChest and makes its Image clickable, the same way the other small chest branches do. The old comment about the empty chest skipping raycastTarget moves into that helper, where it is still true.

The field defaults to false. A scene that never sets it behaves as it does now, so the existing calls to EscogerCofre from the game controller keep their results. With the option on, nothing else needs to change downstream. ShowGemChest already hides and remembers an active SmallChest through HaySmallChest, and ExitChestDown restores it, so a gem chest opened over a substituted small chest still works. ExitChestUp still shows EmptyChest after the panel closes, which is the opened state and not a roll. The method's doc comment lists the odds per band, so I add a sentence describing how the option changes those bands.

Take HighScore 1000 (ScoreCuarto 250) and CurrentScore 300 with m = 75. Today this reaches the else after m<60 and shows the unclickable EmptyChest. With the option on, the same roll shows SmallChest with raycastTarget true, and the band becomes 5% big and 95% small. Now take CurrentScore 200. Today it always gives EmptyChest. With the option on it always gives a clickable small chest, which pays 50 to 100 coins when pressed. The higher bands never reach the helper, so their odds are unchanged either way.

A test should set the option, store a CurrentScore of zero against a positive HighScore, and call EscogerCofre. It should then assert that SmallChest is active, EmptyChest is not, and the small chest's Image has raycastTarget on. A second case with the option off should still find EmptyChest active.

@@ -107,12 +107,19 @@
 	}
 
 	/// <summary>
+	/// When set, EscogerCofre never offers the empty chest and shows the small chest in its place,
+	/// so every run ends with a chest that can be opened. Off by default.
+	/// </summary>
+	public bool NeverEmptyChest;
+
+	/// <summary>
 	/// Shows one upper chest based on CurrentScore against HighScore, using integer quarters of
 	/// HighScore. With HighScore 1000, ScoreCuarto is 250. A score of 1200 gives 30% gold and 70%
 	/// big. A score of 800 (above 750) gives 20% gold and 80% big. A score of 600 (above 500) gives
 	/// 20% big and 80% small. A score of 300 (above 250) gives 5% big, 55% small and 40% empty. A
 	/// score of 250 or less gives empty. A score equal to HighScore is not strictly greater, so it
-	/// uses the quartile branches.
+	/// uses the quartile branches. With NeverEmptyChest set, every empty result becomes the small
+	/// chest, so 300 gives 5% big and 95% small and 250 or less gives small.
 	/// </summary>
 	public void EscogerCofre(){
 		if (PlayerPrefs.GetInt("CurrentScore") > PlayerPrefs.GetInt ("HighScore")) {
@@ -173,16 +180,28 @@
 					SmallChest.gameObject.GetComponent<Image>().raycastTarget = true;
 
 				}else{
-					// The empty chest is activated without touching its raycastTarget, unlike the
-					// other chests.
-					EmptyChest.SetActive (true);
+					MostrarCofreVacio ();
 				}
 			} else {
-				EmptyChest.SetActive (true);
-		}
-
-		}
-
+				MostrarCofreVacio ();
+		}
+
+		}
+
+	}
+
+	/// <summary>
+	/// Shows the empty chest, or the small chest in its place when NeverEmptyChest is set.
+	/// </summary>
+	private void MostrarCofreVacio(){
+		if (NeverEmptyChest) {
+			SmallChest.SetActive (true);
+			SmallChest.gameObject.GetComponent<Image>().raycastTarget = true;
+		}else{
+			// The empty chest is activated without touching its raycastTarget, unlike the
+			// other chests.
+			EmptyChest.SetActive (true);
+		}
 	}
 
 
